The hint bubble on the loading screen does more work than it needs to. Its on-screen "NEXT" button is drawn through the immediate-mode GUI every frame, and the box pays for the layout pass of that GUI even though it never uses automatic layout. Showing a hint also always re-applies the display mode and rebuilds the font and the bubble border, even when the hint, mode and padding are exactly what the bubble already shows. That happens whenever a random pick repeats. The bubble should look and behave exactly as it does now, without this per-frame and repeated work.

The box has two paths that run often. The first is `OnGUI`. Unity calls it at least twice per frame while the object is active: once for the Layout event and once for Repaint. It also calls it once more for every input event. Each call builds a fresh `Rect(0, 0, 200, 200)` and calls `GUI.Button`. The component only uses the plain `GUI` API, which takes explicit rectangles, and never touches `GUILayout`. So the Layout pass is pure overhead: Unity still sets up and dispatches it, and the button code runs for an event it has nothing to do with.

The second path is showing a hint. Both the menu-open handler and `ChangeHintToRandom` assign `hintFont.text` from `TextUtils.ApplyDisplayMode(...)` and then call `UpdateVisuals`. That method commits the font, reads its bounding rect, resizes the border and commits the border as well. The two `Commit` calls probably rebuild the sprite meshes, so they are the expensive part. Nothing checks whether the result differs from what is already on screen.

Repeats happen naturally. `GetRandomHint` is filtered by the current game mode, so the pool can be small, and nothing in this component stops the same hint from coming back. Pressing NEXT a few times in a row, or reaching a later loading screen, can land on the hint already displayed. Every such repeat re-runs the display-mode transform and both commits, and they produce an identical bubble.

For the GUI side, the fix the engine offers is to set `useGUILayout = false` in `Awake`. That tells Unity this behaviour does not use GUILayout, so the Layout event is no longer sent to `OnGUI` and that pass is dropped. `GUI.Button` with an explicit rectangle keeps working without it. The button rectangle never changes, so I also make it a static readonly field instead of constructing it on every call. That part is small, but it keeps the method down to the button check itself. The label stays "NEXT" and the rectangle stays at 0, 0 with size 200 by 200, so the button looks and behaves the same.

For the hint side, I route both places through one private method that takes the raw hint text. It remembers the raw text, the `displayMode` and the `bubblePaddingSize` that were last committed, plus a flag recording whether anything has been committed yet. If all three match and a commit has already happened, it returns early. Otherwise it applies the display mode, sets `hintFont.text`, calls `UpdateVisuals`, and then stores the new values. The comparison uses the raw text, not the transformed text, so a repeat also skips the `ApplyDisplayMode` call. Comparing the transformed text would save the commits but still pay for the transform.

There is a simpler-looking alternative: compare `hintFont.text` against the newly transformed string inside `UpdateVisuals`. That cannot work, because both callers assign `hintFont.text` before calling `UpdateVisuals`, so the old text is already gone at that point. Moving the comparison into a method that owns both the assignment and the commit is cleaner, and it removes the duplicated "assign then update" pair from the two callers.

The padding has to be part of the key. The border size is `boundingRect * 10f + bubblePaddingSize`, and `bubblePaddingSize` is a public field that can be tuned in the inspector while running. Suppose the text stays the same but the padding changes from (300, 150) to (320, 150). Skipping would leave the border 20 pixels too narrow. With padding in the key, that case still commits. `displayMode` is public too, so it belongs in the key for the same reason. A new mode must re-run the transform even for the same raw hint.

The flag matters for the very first hint. The fields start at their defaults. If the first hint happened to equal the default stored text, a check without the flag could skip the first commit and leave the prefab's initial border size. With the flag, the first call always commits.

The `GameSettings.Instance.CurrentHint = hint.index;` assignment in `ChangeHintToRandom` stays outside the shortcut and still runs on every pick, so the stored index is always up to date. The loading-screen counter, the scene checks and the activation logic are also untouched.

Take two successive random picks of the same hint, say raw text of 20 by 4 units after display mode is applied. Today each pick calls `ApplyDisplayMode`, commits the font, sets the border to 20 × 10 + 300 = 500 by 4 × 10 + 150 = 190, and commits the border. The second pick repeats all of that to produce the same 500 by 190 bubble. With the early return, the first pick does the same work and gives 500 by 190. The second pick only updates `CurrentHint` and then returns. Now take a frame with no input: today `OnGUI` runs for Layout and Repaint, two calls. With `useGUILayout` off it runs only for Repaint, one call, plus one per input event as before.

One case to keep in mind: something outside this component might write `hintFont.text` or resize the border directly, and the early return would then leave that foreign state in place. Nothing in this component does that, and the bubble is probably owned entirely by it, but it is worth checking before relying on it elsewhere.

A test should pin down three things. First, showing the same hint twice leaves the border size identical, and changing `bubblePaddingSize` between two shows of the same hint still resizes the border. Second, `GameSettings.Instance.CurrentHint` is still updated on a repeated pick. Third, adding the component through `AddComponent<HintsBox>()`, as the existing tests already do, still runs `Awake` cleanly with the layout flag set.

@@ -26,6 +26,20 @@
 
     private HintsDataManager hintDataManager;
 
+    /// <summary>
+    /// Fixed placement of the on-screen NEXT button; built once instead of on every OnGUI call.
+    /// </summary>
+    private static readonly Rect nextButtonRect = new Rect(0, 0, 200, 200);
+
+    /// <summary>
+    /// Raw hint text, display mode and padding that the bubble was last committed with. Showing
+    /// the same combination again skips the display mode transform and both Commit calls.
+    /// </summary>
+    private string committedRawText;
+    private TextDisplayMode committedDisplayMode;
+    private Vector2 committedPaddingSize;
+    private bool hasCommittedHint = false;
+
     private CorneredElement corneredElement;
     private CorneredElement CorneredElement
     {
@@ -44,12 +58,14 @@
     private void Awake()
     {
         hintDataManager = new HintsDataManager();
+        // Only GUI (not GUILayout) is used in OnGUI, so the Layout event pass can be skipped.
+        useGUILayout = false;
         MenuManager.Instance.MenuOpened += HandleMenuManagerInstanceMenuOpen;
     }
 
     void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0, 200, 200), "NEXT"))
+        if (GUI.Button(nextButtonRect, "NEXT"))
         {
             ChangeHintToRandom();
         }
@@ -89,8 +105,7 @@
                 }
                 else
                 {
-                    hintFont.text = TextUtils.ApplyDisplayMode(hintDataManager.GetHint(GameSettings.Instance.levelSettings.GameMode , GameSettings.Instance.CurrentHint).text, displayMode);
-                    UpdateVisuals();
+                    ShowHintText(hintDataManager.GetHint(GameSettings.Instance.levelSettings.GameMode , GameSettings.Instance.CurrentHint).text);
                 }
 
                 loadingScreenCounter++;
@@ -103,8 +118,30 @@
         Hint hint = hintDataManager.GetRandomHint(GameSettings.Instance.levelSettings.GameMode);
         // The random index is saved so the same hint can be looked up again later through GetHint.
         GameSettings.Instance.CurrentHint = hint.index;
-        hintFont.text = TextUtils.ApplyDisplayMode(hint.text, displayMode);
+        ShowHintText(hint.text);
+    }
+
+    /// <summary>
+    /// Applies the display mode to the raw hint text and resizes the bubble, unless the bubble
+    /// already shows this exact text with the current display mode and padding.
+    /// </summary>
+    private void ShowHintText(string rawText)
+    {
+        if (hasCommittedHint
+            && rawText == committedRawText
+            && displayMode == committedDisplayMode
+            && bubblePaddingSize == committedPaddingSize)
+        {
+            return;
+        }
+
+        hintFont.text = TextUtils.ApplyDisplayMode(rawText, displayMode);
         UpdateVisuals();
+
+        committedRawText = rawText;
+        committedDisplayMode = displayMode;
+        committedPaddingSize = bubblePaddingSize;
+        hasCommittedHint = true;
     }
 
     private void UpdateVisuals()
